When a campaign's invalid elements are listed, only the top level of the flow is checked. An invalid element inside another element that holds its own flow never appears, so the campaign can look cleaner than it is. The list should cover invalid elements at every depth, with a holding element ahead of its contents. Flat flows and lookup by identifier should behave as they do today.

GetInvalidElementNames filters FlowElements directly with !x.IsValid and turns each hit into its caption, or its name when the caption is null or has no value. That query sees only the schema's own collection, and the comment above it says outright that nested elements are not visited. Yet FindBaseElementFromContainerByUId, in the same class, treats the flow as a tree: it tests an element and, if that element is an IFlowElementsContainer, descends into it. So an element can be found by its UId while its invalid state never reaches the list.

The missing piece is a way to enumerate the tree rather than search it. I could write a second recursion inside the validation code, but then two walks would have to agree on what counts as nested and in which order. Instead I pull the walk out into one private iterator, GetNestedFlowElements, and let both the search and the invalid-name query consume it. Asking each container for its own invalid names would be another route, but it would need a new duty on IFlowElementsContainer, which is more than this needs.

Take a flow with a valid element A followed by a valid container F that holds an invalid element captioned Email. Today the query checks A and F, both pass, and nothing is added for the flow. With the shared walk the sequence is A, F, Email, and Email is added. If F is invalid as well, today's result gains only F's caption, while the new one gains F and then Email. For a flat flow the walk yields exactly the top-level elements in collection order, so the added names are the same as before.

The lookup must not shift. The current search returns the first match with each element tested before its contents, and null when nothing matches. The iterator yields in that same order, and FirstOrDefault over a reference type gives null on a miss. Because the iterator is lazy, the search still stops at the first hit instead of walking the rest. The early return for an empty flow stays in place, and a container with an empty collection simply contributes nothing beyond itself. A container whose FlowElements is null would throw during the walk, as it already does in the search; that collection is probably always created, but the container implementations are worth checking.

The visible consequence is a longer list for campaigns with invalid nested elements, and whatever builds messages from that list will probably show more of them, which is the aim. The comment on GetInvalidElementNames has to change, since its remark about nested elements becomes false. Tests should pin an invalid element one level and two levels down, the container-before-contents order, the fallback to the name for a nested element without a caption, an unchanged result for a flat flow, and lookup of a nested element by UId.

@@ -442,19 +442,22 @@
     /// any depth.
     /// </summary>
     private CampaignSchemaElement FindBaseElementFromContainerByUId(Guid uid, IFlowElementsContainer container) {
+        return GetNestedFlowElements(container).FirstOrDefault(x => x.UId.Equals(uid));
+    }
+
+    /// <summary>
+    /// Lazily walks the container depth-first and yields the elements of every level; an element that
+    /// is itself a container comes directly before its own content.
+    /// </summary>
+    private IEnumerable<CampaignSchemaElement> GetNestedFlowElements(IFlowElementsContainer container) {
         foreach (CampaignSchemaElement schemaElement in container.FlowElements) {
-            if (schemaElement.UId.Equals(uid)) {
-                return schemaElement;
-            }
-            var elementsContainer = schemaElement as IFlowElementsContainer;
-            if (elementsContainer != null) {
-                CampaignSchemaElement baseElementFromContainer = FindBaseElementFromContainerByUId(uid, elementsContainer);
-                if (baseElementFromContainer != null) {
-                    return baseElementFromContainer;
+            yield return schemaElement;
+            if (schemaElement is IFlowElementsContainer elementsContainer) {
+                foreach (CampaignSchemaElement nestedElement in GetNestedFlowElements(elementsContainer)) {
+                    yield return nestedElement;
                 }
             }
         }
-        return null;
     }
 
     /// <summary>
@@ -621,8 +624,8 @@
 
     /// <summary>
     /// Starts from the base list and adds the schema caption when the schema is invalid, then adds
-    /// the caption of every invalid top-level flow element. The name is used wherever a caption is
-    /// null or has no value; nested elements are not visited.
+    /// the caption of every invalid flow element at any depth, a container before its own content.
+    /// The name is used wherever a caption is null or has no value.
     /// </summary>
     internal override List<string> GetInvalidElementNames(string ownerSchemaName = null,
         List<Guid> validatedSchemaUIds = null) {
@@ -634,7 +637,7 @@
         if (FlowElements.IsNullOrEmpty()) {
             return result;
         }
-        IEnumerable<string> invalidElements = FlowElements
+        IEnumerable<string> invalidElements = GetNestedFlowElements(this)
              .Where(x => !x.IsValid)
              .Select(x => x.Caption != null && x.Caption.HasValue ? x.Caption.Value : x.Name);
         result.AddRange(invalidElements);
